When a new K-factor table is being named, the error icon beside the name box only warns about an empty name. A name that is already taken looks fine until Save is pressed and a message box refuses it. The icon should also warn about a taken name while the user types, with the same wording as Save. What Save accepts or refuses must not change.

Two pieces of code judge the name today, and they disagree. The Save handler refuses an empty name and, when _isNewMachine is true, a name for which MachineNameExists returns true. The text-changed handler knows only the first rule: it sets the icon for an empty box and otherwise calls errorProvider1.Clear(). So a taken name gets the same clean look as a good one, and the user learns of the clash only from the message box.

I could put another branch with the duplicate test into the text-changed handler, but the two rules and their texts would then stand twice, and the next rule could again reach only one side. I prefer one private method that takes the name and returns the translated reason for refusal, or an empty string if there is none. Save shows that text and stops; the text-changed handler passes it straight to SetError. An empty string makes SetError remove the icon, so the separate Clear call is no longer needed, as the text box is the only control this handler sets an error on.

Suppose a table called "Steel" exists and a new one is being named. Typing "Stee" shows no icon, now or afterwards. Completing it to "Steel" takes the Clear branch at present, so no icon appears and Save then answers "Machine name already exists". With the shared rule the icon appears at the final "l" with that same text, and it disappears again at "Steel 2", provided that name is free. An empty box gives "Machine name cannot be empty" in both versions. Typing "steel" stays clean and is accepted, because the comparison is exact and case-sensitive, and I leave it so.

Renaming needs care. Save checks for duplicates only when the table is new, so the warning has to follow the same condition; otherwise a dialog opened on an existing table would flag its own unchanged name. KFactorEditForm opens the dialog with CurrentTable and false for that case, and it sees no difference. It also opens it with a prepared table and true. There the box is probably filled while the dialog is being built, so a taken name should carry the icon from the first moment, which is useful. The lookup now happens on each text change rather than once per Save; the number of tables is probably small enough for that not to matter.

The order of the two checks stays, empty first, and Save still focuses the box and returns before anything is written to KTable. A test should pin down that a new table with a taken name has the icon text set before Save, that changing to a free name clears it, that an existing table keeping its name shows nothing, and that Save refuses the same two cases with the same messages.

@@ -67,17 +67,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textBoxTableName.Text))
+            string nameError = GetNameError(textBoxTableName.Text);
+            if (nameError.Length > 0)
             {
-                MessageBox.Show(TR.Translate("Machine name cannot be empty"));
-                textBoxTableName.Focus();
-                return;
-            }
-            // Only new tables are checked against existing names, and the comparison is exact and
-            // case-sensitive.
-            if (_isNewMachine && MachineNameExists(textBoxTableName.Text))
-            {
-                MessageBox.Show(TR.Translate("Machine name already exists"));
+                MessageBox.Show(nameError);
                 textBoxTableName.Focus();
                 return;
             }
@@ -116,20 +109,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the translated reason why Save refuses the name, or an empty string.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return TR.Translate("Machine name cannot be empty");
+            }
+            // Only new tables are checked against existing names, and the comparison is exact and
+            // case-sensitive.
+            if (_isNewMachine && MachineNameExists(name))
+            {
+                return TR.Translate("Machine name already exists");
+            }
+            return string.Empty;
+        }
+
         private void textBoxMachineName_TextChanged(object sender, EventArgs e)
         {
-            // Shows or clears the error icon as the user types. Save repeats the empty-name check
-            // because the icon does not block it.
+            // Shows or clears the error icon as the user types; an empty text clears it. Save
+            // repeats the name check because the icon does not block it.
             errorProvider1.SetIconAlignment(textBoxTableName, ErrorIconAlignment.MiddleRight);
-            if (string.IsNullOrEmpty(textBoxTableName.Text))
-            {
-                errorProvider1.SetError(textBoxTableName,
-                    TR.Translate("Machine name cannot be empty"));
-            }
-            else
-            {
-                errorProvider1.Clear();
-            }
+            errorProvider1.SetError(textBoxTableName, GetNameError(textBoxTableName.Text));
             if (_isNewMachine)
             {
                 SetNewMachineText();
